Showing a module's Persian name from its stored code is awkward today: the names exist only inside the catalog list, so every screen has to search that list itself. A stored code that the catalog no longer lists finds nothing and shows a blank name. I want one place that turns a code into its display name, falls back to the raw code when the code is not listed, and reports which stored codes are not listed.

`Modules` holds the stable module codes as constants and a `Catalog` list of (Key, Label) tuples. That list is the only place the Persian names live. The class already has small query helpers next to `GuildOwned`: `Implied`, `FitsGuild` and `OfGuild`. None of them answers the most common display question, which is what name to show for a given code. A licence payload probably carries modules as a plain list of code strings, so a screen that lists a company's modules has to scan `Catalog` for each one. Such a scan, done with `FirstOrDefault`, returns a default tuple for an unknown code, and its `Label` is null. The class comment warns that stored codes outlive renames and that only new codes are added. So codes the catalog does not list can realistically show up in saved data, and they should not render as nothing.

I'll add a private dictionary built from `Catalog` and three public helpers that read it. `LabelOf` returns the label, or the key itself when the catalog does not list it. `IsKnown` says whether a code is listed. `Unlisted` takes a set of codes and returns the distinct ones that are not listed, in their original order, so settings or support screens can point out stale entries. I'm deliberately not touching `Implied`, `FitsGuild` or `GuildOwned`; they already feed entitlement decisions, and this is purely about presentation. I'm also not changing `Catalog` into a dictionary. Its order is the sale listing order and callers may depend on the tuple list, so a separate lookup beside it is the compatible choice.

Static readonly fields initialise in textual order. The lookup therefore has to sit after `Catalog`, or `ToDictionary` would run against a null field. I'll place it directly below the list and say why in its comment. `ToDictionary` throws on a duplicate key, so a repeated code in `Catalog` would now fail when the type first loads rather than going unnoticed. The list has no duplicates today, and that failure is a useful guard for the rule that every code appears once. `FirstOrDefault` is already used without an explicit import, so LINQ is in scope and no import is needed. A null key would make `TryGetValue` throw, so `LabelOf` and `IsKnown` treat null as not listed, and `LabelOf(null)` returns null, matching today's blank result.

For example, `LabelOf("pos")` gives "صندوق فروش سریع", the same text a manual scan finds now. `LabelOf("legacy_x")` gives "legacy_x" instead of the null label a default tuple yields today. `Unlisted(["pos", "legacy_x", "legacy_x"])` gives a single-element list holding "legacy_x".

A test should check that every constant round-trips through `LabelOf` to its catalog label and that `IsKnown` is true for all of them. It should also confirm that an unlisted code comes back unchanged, that null is handled without throwing, and that `Unlisted` keeps order and removes repeats. Existing callers such as the sync and cloud-backup checks use only the constants, so they are unaffected.

@@ -50,6 +50,19 @@
     /// entry in the dictionary's enumeration wins.
     /// </summary>
     public static string OfGuild(string guild) => GuildOwned.FirstOrDefault(p => p.Value == guild).Key;
+    /// <summary>
+    /// Persian display name for a module code. A code missing from Catalog (for example one left in
+    /// stored data) comes back unchanged, so a display never turns blank.
+    /// </summary>
+    public static string LabelOf(string key) => key is not null && Labels.TryGetValue(key, out var label) ? label : key;
+    /// <summary>True when the code is listed in the current Catalog.</summary>
+    public static bool IsKnown(string key) => key is not null && Labels.ContainsKey(key);
+    /// <summary>
+    /// Codes from <paramref name="keys"/> that Catalog does not list, without repeats and in their
+    /// original order.
+    /// </summary>
+    public static IReadOnlyList<string> Unlisted(IEnumerable<string> keys) =>
+        keys.Where(k => !IsKnown(k)).Distinct().ToList();
 
     /// <summary>ماژول‌های وابسته به صنف.</summary>
     public static readonly IReadOnlyDictionary<string, string> GuildOwned = new Dictionary<string, string>
@@ -81,4 +94,11 @@
         (FixedAssets, "اموال و استهلاک"),
         (OnlineStore, "فروشگاه اینترنتی (ووکامرس)"),
     ];
+
+    /// <summary>
+    /// Code-to-name lookup built from Catalog. It must stay declared after Catalog so the static
+    /// initializer sees the filled list; a repeated code in Catalog fails here when the type loads.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Labels =
+        Catalog.ToDictionary(m => m.Key, m => m.Label);
 }
